A heavy ball is left to gravity and nothing limits how fast it gets, so a long fall can carry it very fast through the scene. Designers want an optional top speed for heavy balls. With no top speed set, behaviour should stay exactly as it is today.

In FixedUpdate, a ball that has been kicked and is not heavy has its velocity normalized and rescaled to ballSpeed every physics step. A heavy ball skips that branch on purpose, as the comment there says, so that gravity can change its speed. The side effect is that nothing ever bounds that speed. SetGravity gives the body a gravityScale of 1, so a heavy ball that falls gains speed. The one other check in FixedUpdate is the y < -5 destroy test, and it does nothing about speed.

I want an inspector option for this: a serialized float, maxHeavySpeed, next to ballSpeed, and a separate check in FixedUpdate. The check applies only when the ball has started, is heavy, and the cap is positive. Forcing heavy balls back to ballSpeed would bring back the constant-speed behaviour the comment deliberately avoids, so the new check only clamps from above. It uses Vector2.ClampMagnitude, which keeps the direction and changes only the length, and leaves slower velocities untouched. The default is 0, read as "no limit". That keeps every existing ball, scene and caller behaving as now. The test ball kicked with gravity false is unaffected either way, because it still takes the first branch.

Examples: a heavy ball moving at (0, -30) with maxHeavySpeed 20 keeps (0, -30) under the present lines and becomes (0, -20) under the new ones. A heavy ball at (3, 4) with the same cap has magnitude 5 and is left alone in both cases. With the default 0, (0, -30) stays (0, -30). A ball that has not been kicked is never touched, because the check needs started. The FixedUpdate comment has to mention the cap so it no longer suggests heavy speed is always unbounded.

A test should kick a heavy ball with a large velocity, set a positive cap, step physics, and assert the magnitude equals the cap while the direction is unchanged. A second case should confirm the default leaves the heavy ball's velocity untouched.

@@ -9,6 +9,11 @@
 public class Ball : MonoBehaviour
 {
     [SerializeField] float ballSpeed = 100;
+    /// <summary>
+    /// Upper limit on a heavy ball's speed. Gravity otherwise keeps speeding it up. A value of 0
+    /// or less means no limit, which is the default.
+    /// </summary>
+    [SerializeField] float maxHeavySpeed = 0;
 
     bool started = false;
     bool gravity = false;
@@ -32,11 +37,18 @@
     {
         // Rescaling the normalized velocity restores ballSpeed after each bounce: velocity (3,4)
         // with ballSpeed 100 becomes (60,80). Heavy balls skip this so that gravity can change
-        // their speed.
+        // their speed, but a positive maxHeavySpeed caps it without changing the direction:
+        // velocity (0,-30) with maxHeavySpeed 20 becomes (0,-20).
         if (started && !gravity)
         {
             Vector2 direction = GetComponent<Rigidbody2D>().velocity.normalized;
             GetComponent<Rigidbody2D>().velocity = direction * ballSpeed;
+        }
+
+        if (started && gravity && maxHeavySpeed > 0)
+        {
+            Rigidbody2D body = GetComponent<Rigidbody2D>();
+            body.velocity = Vector2.ClampMagnitude(body.velocity, maxHeavySpeed);
         }
 
         if (transform.position.y < -5)
